Every race these tests build starts on the joystick. Tilt steering is only reached by changing state part way through a test, so no test covers a race driven by tilt from the start. Nothing checks that the tilt control is actually shown in that case, that pausing and resuming keeps it, or that a tilt race can be switched back to the joystick. The shared race setup should be able to start a race in tilt mode, the same way a player would switch to it, and tests should cover that mode.

Race() is the entry point for almost every test here. It loads the "race" scene for a platform and sets Cur_PlayMethod. It marks tutorial steps 3 and 7 as passed, waits 3.1 seconds for the countdown, and returns the player's moto controller. Its parameters are the play method and the platform, and nothing in it touches the steering control. So every race it returns starts in whatever control mode the scene loads with. Judging by the control-button test, which asserts the joystick is present and "gravity" is absent right after Race(), that mode is the joystick.

Tilt steering matters on Android, but a test that wants a tilt race today has to build that state itself. It can assign DalneroClass_WholeData.IsGravity, which probably changes how the steering ratio is read without swapping the on-screen control. Or it can click btControl itself and accept that the click also saves "IsGravity" to PlayerPrefs. The first way never checks the UI a tilt player sees. The second repeats the same setup in every test that needs it. Since Race() already owns the setup for the play method, the platform and the tutorial flags, the control mode belongs there as one more option.

I will add a trailing bool parameter, tilt, defaulting to false. Because it comes last and has a default, every existing call keeps compiling and behaving as before, including the two-argument Race(PlayMethod.Normal, RuntimePlatform.LinuxPlayer). Tests that want tilt write Race(tilt: true). A named argument reads better than a positional true after two enum arguments, and it leaves the other defaults alone.

For how Race() switches, the code offers two routes. One is to assign IsGravity directly, as a test can do now. The other is to click btControl. I am taking the click. A click flips IsGravity, replaces "joyStick" with "gravity" in the scene and saves the choice, which is exactly what a player does. The extended control-button case checks that swap on its own lines, so the helper rests on behaviour the file already pins. Setting the static would leave the joystick object on screen, and a tilt race would then look different from the real one. A test that checks the visible control would be checking a state the game never reaches.

The click has to happen after Host.Wait(3.1f), just before the return. The control-button test clicks btControl only after the countdown, so that is the moment known to work. Clicking earlier would also mix the control switch into the countdown assertions other tests depend on. No frame is needed after the click, because the control-button assertions hold right after UICamera.Click without a Host.Frame. The helper therefore still returns with no extra frame of simulated time, so tests that time the throttle ramp from Race() are not shifted.

Each click toggles, so Race() must not click when the scene is already in tilt mode, or a tilt request would land on the joystick. The guard is tilt && !DalneroClass_WholeData.IsGravity. I deliberately do not write the symmetric form, clicking whenever tilt differs from IsGravity. That form would make Race(tilt: false) click whenever IsGravity happened to be true. A test that sets IsGravity directly and then calls Race() for a desktop platform would suddenly click btControl there, and that button may not exist off Android. With my guard, tilt=false never touches the button, so the default path is unchanged.

The guard trusts that IsGravity matches the control the freshly loaded scene shows. That holds in the cases I add, which start from a fresh load or call Race(tilt: true) straight after clicking back to the joystick. If a test set IsGravity by hand and then asked for a tilt race, no click would happen and the joystick might stay on screen. The new helper comment says the click only happens when the scene is not already in tilt mode, so that limit is stated rather than hidden.

Take an example. Today Race() on Android returns with IsGravity false, "joyStick" found and "gravity" not found. With the option, Race(tilt: true) returns with IsGravity true, "joyStick" not found, "gravity" found, and PlayerPrefs.GetInt("IsGravity", -1) equal to 1. Race() with no arguments still returns the joystick race as before.

The first new test checks the tilt race as a player drives it. After Race(tilt: true) it asserts the four facts above. It holds btAddSpeed, sets Host.AccelerationX to 0.4 and waits 1.2 seconds. I use 1.2 rather than 1 because the existing throttle test only reaches full ratio after 0.2 plus 1 second. The test then expects dalneroVib_direRatio to equal 0.4 exactly, the speed above 30 and the heading positive. Then it tilts to -0.4 and runs two frames, expecting a ratio of -0.4 and a heading below the one saved before. That is the same two-frame window the existing tilt step relies on, so I am asking nothing the game has not already been shown to deliver.

The second new test covers pausing in tilt mode, a path nothing exercises now. Pausing by btPause removes the UIPlay object. The tilt control is probably under it, so I assert "gravity" is gone while paused. After Escape the game must be back in Play with IsGravity still true, "gravity" present and "joyStick" absent. A regression there would silently hand a tilt player the joystick after every pause. A final two-frame step with AccelerationX at 0.25 checks that the ratio follows the device again after resuming, since 0.25 is exactly representable and the equality is safe.

The control-button test gains a tail. After its two clicks leave IsGravity false, it calls Race(tilt: true). The guard sees IsGravity false and clicks, so the second race opens in tilt. The test asserts "gravity" is present and "joyStick" absent. One more click must restore the joystick, clear IsGravity and save 0 again. This pins the path from a tilt start back to the joystick, which the current clicks never cover because they always begin from the joystick. Because Hud and Gm read the singletons on each use, a second Race() in the same test is already an established pattern here.

Only documentation changes besides that. The file header says Race() waits out the countdown and returns the moto controller. That sentence must now mention that it switches to the tilt control when asked. The one-line comment above Race() gains the same note, and a comment inside Race() gives the reason for the guard. No existing assertion is dropped or loosened, and no existing test name changes.

Should tilt combine with a non-Android platform? I am not adding a case for it. Nothing shows btControl on desktop, and the desktop steering comes from the Horizontal axis. A test that wanted tilt on LinuxPlayer would find out at once from GameObject.Find. The option is aimed at Android races, which is the default platform, and the new cases stay there.

@@ -3,9 +3,10 @@
  * touch and desktop input, the HUD readouts for each play method, pausing and leaving the results,
  * the throttle and brake tutorial steps, and crashes. Most tests start with Race(). It loads the
  * scene for a platform, sets the play method and marks tutorial steps 3 and 7 as passed. It then
- * waits out the countdown and returns the player's moto controller, which the test then drives or
- * edits directly. Input goes through UICamera presses, clicks and drags, and through Host axes,
- * buttons and acceleration. Time moves only by Host.Frame, Frames and Wait.
+ * waits out the countdown, switches to the tilt control if asked, and returns the player's moto
+ * controller, which the test then drives or edits directly. Input goes through UICamera presses,
+ * clicks and drags, and through Host axes, buttons and acceleration. Time moves only by Host.Frame,
+ * Frames and Wait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,10 @@
     static DalneroClass_PlayMenu Hud { get { return DalneroClass_PlayMenu.instance; } }
     static DalneroClass_GameManager Gm { get { return DalneroClass_GameManager.instance; } }
 
-    // The race after the countdown in the given mode, with the tutorial passed.
-    static DalneroClass_RikeController_ Race(PlayMethod method = PlayMethod.Normal, RuntimePlatform platform = RuntimePlatform.Android)
+    // The race after the countdown in the given mode, with the tutorial passed. With tilt set, the
+    // control button is clicked once the race starts, so the tilt control replaces the joystick
+    // the same way a player would switch it, and the choice is saved as a click saves it.
+    static DalneroClass_RikeController_ Race(PlayMethod method = PlayMethod.Normal, RuntimePlatform platform = RuntimePlatform.Android, bool tilt = false)
     {
         World.Load("race", platform);
         // The play method is set after the scene loads but before the countdown ends, which is
@@ -34,6 +37,12 @@
         // Just over three seconds; the countdown test shows startRace still false at 2.1 s and
         // true at 3.1 s.
         Host.Wait(3.1f);
+        // Each click swaps the control, so the button is only clicked when the scene is not
+        // already in tilt mode. Without tilt the button is never touched.
+        if (tilt && !DalneroClass_WholeData.IsGravity)
+        {
+            UICamera.Click(GameObject.Find("btControl"));
+        }
         return GameObject.Find("playerMoto").GetComponent<DalneroClass_RikeController_>();
     }
 
@@ -126,6 +135,31 @@
         Assert.True(DalneroClass_PlayMenu.isHasBrake);
         Assert.Equal(1, DalneroClass_PlayMenu.dalneroVib_RatioSpeed);
         Assert.Equal(0, moto.speed);
+    }
+
+    [Fact]
+    public void TiltRace_ShowsTiltControl_AndSteersByAccelerationFromTheStart()
+    {
+        DalneroClass_RikeController_ moto = Race(tilt: true);
+        // The tilt race starts with the tilt control shown in place of the joystick, and the
+        // choice saved as 1 under "IsGravity".
+        Assert.True(DalneroClass_WholeData.IsGravity);
+        Assert.Null(GameObject.Find("joyStick"));
+        Assert.NotNull(GameObject.Find("gravity"));
+        Assert.Equal(1, PlayerPrefs.GetInt("IsGravity", -1));
+        // With throttle held, an x acceleration of 0.4 is the steering ratio and turns the heading
+        // positive, as a right joystick drag does.
+        UICamera.Press(GameObject.Find("btAddSpeed"), true);
+        Host.AccelerationX = 0.4f;
+        Host.Wait(1.2f);
+        Assert.Equal(0.4f, DalneroClass_PlayMenu.dalneroVib_direRatio);
+        Assert.True(moto.speed > 30 && moto.heading > 0);
+        // Tilting the other way to -0.4 gives -0.4 after two frames and the heading falls.
+        float heading = moto.heading;
+        Host.AccelerationX = -0.4f;
+        Host.Frames(2);
+        Assert.Equal(-0.4f, DalneroClass_PlayMenu.dalneroVib_direRatio);
+        Assert.True(moto.heading < heading);
     }
 
     [Fact]
@@ -292,6 +326,28 @@
     }
 
     [Fact]
+    public void PauseInTiltRace_HidesTiltControl_AndResumeKeepsTilt()
+    {
+        Race(tilt: true);
+        // While paused the UIPlay object is gone, and the tilt control with it.
+        UICamera.Click(GameObject.Find("btPause"));
+        Host.Frame();
+        Assert.Equal(GameState.Pause, DalneroClass_WholeData.GameState_);
+        Assert.Null(GameObject.Find("gravity"));
+        // Resuming by Escape brings back the tilt control, not the joystick, and leaves IsGravity
+        // set.
+        Esc();
+        Assert.Equal(GameState.Play, DalneroClass_WholeData.GameState_);
+        Assert.True(DalneroClass_WholeData.IsGravity);
+        Assert.NotNull(GameObject.Find("gravity"));
+        Assert.Null(GameObject.Find("joyStick"));
+        // Tilt still steers after the resume: 0.25 gives a ratio of 0.25 after two frames.
+        Host.AccelerationX = 0.25f;
+        Host.Frames(2);
+        Assert.Equal(0.25f, DalneroClass_PlayMenu.dalneroVib_direRatio);
+    }
+
+    [Fact]
     public void ControlButtonSwapsTiltAndJoystick_AndSavesTheChoice()
     {
         Race();
@@ -309,6 +365,18 @@
         Assert.NotNull(GameObject.Find("joyStick"));
         Assert.Null(GameObject.Find("gravity"));
         Assert.Equal(0, PlayerPrefs.GetInt("IsGravity", -1));
+
+        // A race started in tilt mode shows the tilt control at once, and one click brings the
+        // joystick back and saves 0 again.
+        Race(tilt: true);
+        Assert.True(DalneroClass_WholeData.IsGravity);
+        Assert.NotNull(GameObject.Find("gravity"));
+        Assert.Null(GameObject.Find("joyStick"));
+        UICamera.Click(GameObject.Find("btControl"));
+        Assert.False(DalneroClass_WholeData.IsGravity);
+        Assert.NotNull(GameObject.Find("joyStick"));
+        Assert.Null(GameObject.Find("gravity"));
+        Assert.Equal(0, PlayerPrefs.GetInt("IsGravity", -1));
     }
 
     [Fact]
